Dates in the SgFinans records carry only a two-digit year, and nothing here decides which century it means. The answer is left to the platform, so a due date in 2030 can come back as 1930 on one machine and correctly on another. Writing has the opposite gap: any year is accepted and its century silently dropped, so the file holds a different date from the one given.

A two-digit year should always mean 1950 to 2049, on every platform. Writing a date outside those years should fail with a clear error, and callers should be able to look up the allowed range.

The date columns hold yyMMdd text, so the century is lost on writing and has to be guessed on reading. At present GetDate hands the guess to DateTime.ParseExact with CultureInfo.InvariantCulture. That looks fixed, but the invariant culture only settles separators and names. Which hundred years a "yy" falls into comes from the TwoDigitYearMax of its calendar, and that default is a platform matter: as far as I know it is 2029 on older .NET runtimes and 2049 on newer ones, and on Windows a system setting may play a part too.

Take the field "300115". Where the window ends in 2029, the present parse gives 15 January 1930; where it ends in 2049, the same characters give 15 January 2030. Nothing throws in either case, because both are valid dates. For finance records that look ahead to payment dates, the years 30 to 49 are the ones about to come into use, so this is worth settling before such dates are common. With the window fixed to end in 2049, the field gives 15 January 2030 everywhere.

The writing side has the mirror problem. SetDate formats whatever it is given with yyMMdd, so 1 March 2055 becomes "550301", which any of those windows reads as 1 March 1955. An unassigned DateTime is a likelier accident: 1 January of year 1 becomes "010101", a perfectly plausible 1 January 2001. The voucher record writes dates at columns 23 and 29 through this method, so a forgotten date could leave the program looking like a real one. Once the window is fixed, I know exactly which dates cannot survive the trip, and refusing them is the honest outcome.

I choose 1950 to 2049 for the window. Reading everything as 2000 to 2099 would be simpler to explain, but it would turn "991231" from the last day of 1999 into a day in 2099, changing old files that read correctly today. Ending in 2049 moves only the years 30 to 49, and only on platforms whose window ends earlier; 50 to 99 stay in the 1900s and 00 to 29 in the 2000s under both of the usual defaults. A window that slides with the current date is also tempting, but then the same file could read differently from one year to the next, which is the very fault I want to remove.

For the mechanism, I keep ParseExact and give it a format provider of our own. The alternative is to parse as now and add a hundred years when the result looks too old, but that correction has to sit on top of a platform-dependent answer and is easy to get wrong. A copy of the invariant DateTimeFormatInfo with a GregorianCalendar whose TwoDigitYearMax is 2049 states the rule directly. It must be a copy, since the invariant one is read-only. Building it once in a static field is enough, because it is private and nothing alters it after CreateDateFormatInfo returns.

The limits come from one constant, LAST_YEAR, so that reading and writing cannot drift apart. EarliestDate is 1 January of the year 99 before it, and LatestDate is 31 December of that year. I make these two public so that a caller can validate input before filling a record instead of catching an exception. Because LAST_YEAR is a compile-time constant, the order in which the static fields are initialised does not matter, even though the constant is declared further down in the class.

On writing, the range check belongs in a small FormatDate helper that SetDate calls only for a non-null value. Null still goes to SetField as null with '0' as the padding character, so a missing date is written as before. For a real value in range, the text is produced by the same format string and the same invariant culture, so the stored characters do not change. Out of range, an ArgumentOutOfRangeException carries the offending value and names the columns, which tells whoever fills the record which date is wrong.

One detail in the comparison needs care. LatestDate is midnight at the start of 31 December 2049, so comparing the raw value would reject noon on that day although its text, "491231", reads back correctly. Comparing value.Date avoids that. The time of day is dropped by the format anyway, as it is today.

The visible consequence is that code which today writes a date outside the window gets an exception where it used to get a record. I accept that, since the record it used to get held a different date. What should still be checked is whether any caller relies on an unassigned DateTime as a way of saying "no date"; such a caller should pass null where the property allows it. Reading keeps its existing catch around the parse, so text that is not a date still ends up there.

Tests should pin both ends of the window: "500101" reads as 1 January 1950 and "491231" as 31 December 2049, with "300115" giving 2030 as the case that can differ today. On writing, the two boundary days should come back unchanged, the last one with a late time of day as well, while 31 December 1949, 1 January 2050 and default(DateTime) should throw. A null date should still produce the same columns as before.

@@ -1,8 +1,9 @@
 /*
  * Provides the transaction-code column and the date and amount conversions that the SgFinans
  * record classes build on. All of it goes through the GetField and SetField helpers of RecordBase,
- * using start and end columns that are both included. Dates are six-column yyMMdd text, and
- * amounts are whole numbers of hundredths.
+ * using start and end columns that are both included. Dates are six-column yyMMdd text whose
+ * two-digit year always means a year from 1950 to 2049, and amounts are whole numbers of
+ * hundredths.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
         public static readonly string TransactionCodeInvoice = "1";
         public static readonly string TransactionCodeCreditNote = "9";
         public static readonly string TransactionCodeCustomer = "K";
+
+        /// <summary>
+        /// The first and the last day that a date field can hold. The field carries no century, so
+        /// any other day would be read back as a day in the wrong one.
+        /// </summary>
+        public static readonly DateTime EarliestDate = new DateTime(LAST_YEAR - 99, 1, 1);
+        public static readonly DateTime LatestDate = new DateTime(LAST_YEAR, 12, 31);
 
         protected SgFinansRecordBase(int length) : base(length)
         {
@@ -35,13 +43,32 @@
 
         private const string DATE_FORMAT = "yyMMdd";
 
+        // The last of the hundred years that a two-digit year can mean: 50 to 99 are 1950 to 1999,
+        // and 00 to 49 are 2000 to 2049.
+        private const int LAST_YEAR = 2049;
+
+        private static readonly DateTimeFormatInfo DateFormatInfo = CreateDateFormatInfo();
+
+        private static DateTimeFormatInfo CreateDateFormatInfo()
+        {
+            // The invariant format is read-only and its own century window depends on the platform,
+            // so a copy of it gets a calendar with a fixed window.
+            var formatInfo = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            formatInfo.Calendar = new GregorianCalendar { TwoDigitYearMax = LAST_YEAR };
+            return formatInfo;
+        }
+
+        /// <summary>
+        /// Reads the date that begins at the given column. The result always lies between
+        /// EarliestDate and LatestDate, whatever the platform's own century window is.
+        /// </summary>
         protected DateTime GetDate(int start)
         {
             // A date occupies six columns, start through start + 5, to fit yyMMdd.
             string dateString = GetField(start, start + 5);
             try
             {
-                return DateTime.ParseExact(dateString, DATE_FORMAT, CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(dateString, DATE_FORMAT, DateFormatInfo);
             }
             catch (Exception e)
             {
@@ -60,10 +87,27 @@
             return GetDate(start);
         }
 
+        /// <summary>
+        /// Writes the date that begins at the given column. Throws for a day before EarliestDate or
+        /// after LatestDate, because GetDate would return it in another century.
+        /// </summary>
         protected void SetDate(int start, DateTime? value)
         {
             // Null passes null to SetField, with '0' as the padding character.
-            SetField(start, start + 5, value?.ToString(DATE_FORMAT, CultureInfo.InvariantCulture), paddingCharacter: '0');
+            string dateString = value == null ? null : FormatDate(start, value.Value);
+            SetField(start, start + 5, dateString, paddingCharacter: '0');
+        }
+
+        private static string FormatDate(int start, DateTime value)
+        {
+            // LatestDate is the start of its day, so the time of day is left out of the comparison.
+            if (value.Date < EarliestDate || value.Date > LatestDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The date in columns {start} to {start + 5} must be in the years {LAST_YEAR - 99} to {LAST_YEAR}");
+            }
+
+            return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         protected decimal? GetAmount(int start, int end)
